Name-based access on an identifiable reference only knows Dest and BlueprintValue, and Dest travels as an enum value. Code that holds the XML spelling, such as a DEST text with hyphens, has to convert names and values itself, repeating rules this class already applies when reading and writing. Let getting and setting by name also accept DEST and BLUEPRINT-VALUE. DEST should give and take the text used in the XML; BLUEPRINT-VALUE should behave like BlueprintValue. DEST text that is not valid should raise an argument error and leave the reference unchanged. Existing names and the XML stay as they are.

The class already has two vocabularies for the same two pieces of data. Property access by name uses Dest and BlueprintValue, while the XML side uses DEST and BLUEPRINT-VALUE. Nothing connects them: the switches that get and set by name have labels for the first pair only. A caller that works with XML spelling, say an attribute filter or a small import tool, has to map the names on its own before it can use this access.

The value is the more awkward half. Getting Dest by name hands back the enum value, and setting it does a direct cast to IdentifiableSubtypesEnum. The XML form exists only inside the writing and reading methods, where underscores become hyphens and hyphens become underscores again. Anyone outside who wants that text must know the swap rule and repeat it, and a repeated rule is one that can drift.

Take a member named X_Y, the shape the present comment uses. Today, asking for Dest gives the enum value X_Y, and asking for DEST matches no label in the switch, so unless the base class knows the name the caller gets nothing useful. Setting Dest to the string "X-Y" fails at the cast, since a string is not that enum. With the new labels, getting DEST gives "X-Y", and setting DEST to "X-Y" stores X_Y, provided the enum has such a member. Getting Dest still gives the enum value.

I considered letting the existing Dest name accept strings as well. That would be shorter, but it would make the setter loose about its type while the getter still returned an enum, so a value read under a name would not have the form that was written under it. It would also turn a call that throws today into one that quietly succeeds. Separate names keep each one symmetrical: Dest is the enum in both directions, DEST is the text in both directions.

Since the XML names would now appear in the getter, the setter, the writer and the reader, I want them as two private constants, which can serve as switch labels. The conversion goes into two private helpers, one producing the text from Dest and one applying a text to Dest. The writer and the reader use the same helpers, so the text obtained by name is by construction the text that lands in the attribute. That is the main reason to touch the XML methods at all.

The setter needs a decision about text that does not parse. Its boolean result says whether the name was handled, so returning false for a bad DEST text would tell the caller that the name is unknown, which is wrong. Returning true and doing nothing would hide the failure. The neighbouring Dest case already throws for a value of the wrong kind, so I follow that and throw an ArgumentException that carries the offending value and the attribute name. Null and non-string values take the same path, because they cannot be a DEST text either.

The reader must stay tolerant. At present a DEST attribute that fails to parse leaves Dest at its previous value and reading carries on. The helper therefore returns a boolean and never throws for a failed parse itself; the reader ignores that result and only the setter turns it into an exception. In both cases the assignment happens only after a successful parse, so a rejected text cannot disturb the stored value.

I keep using XmlFormatUtilities.TryParseEnum with the same owner and the same "Dest" argument, rather than going to Enum.Parse for the setter. One parser means both routes accept the same texts. The owner and property name are probably there so that the utility can report a format problem. If so, a bad text set by name would be reported there as well as thrown, which seems acceptable but still has to be checked.

BLUEPRINT-VALUE needs no conversion, so it simply shares the body of BlueprintValue in both switches. That includes its lenient side: a non-string becomes null on setting. On the getting side, a null means that the attribute would be left out when writing, which is a sensible answer for the XML name too. I do not want a stricter rule under one spelling than under the other.

Base properties still come first. The header comment states that each method defers to the base class and only handles its own names afterwards, and the new labels sit in the same switches, so they follow that order. If the base class happened to know DEST or BLUEPRINT-VALUE, its answer would win; I think that is unlikely. The header also speaks of just two names, which stops being true, so it has to describe the XML names and the text form.

For existing users nothing should shift. AliasNameAssignment, ArtifactLocator and DocumentationContext each create such a reference with themselves as parent, and the collection creates items without one; none of that construction is affected. The strings passed to WriteStartAttribute and WriteString keep their values, so saved files look the same. Only a caller that passes one of the two XML names to the accessors gets a different result than before.

Tests should pin down the round trip first: set Dest to a member with an underscore, get DEST, and compare it with the attribute text that the writer emits. Then set DEST from hyphenated text and check the enum value through Dest. A text that names no member should throw an ArgumentException and leave Dest alone, and so should null, while the same bad text coming from an XmlReader should leave Dest alone without that exception. Finally, BLUEPRINT-VALUE should read and write the same string as BlueprintValue.

@@ -1,8 +1,10 @@
 /*
  * Partial class part that gives IdentifiableObjectRef name-based access and XML attribute handling
  * for its Dest and BlueprintValue properties. Each method defers to the base class first and only
- * handles these two names when the base has not. Dest is converted between enum names and XML text
+ * handles its own names when the base has not. Dest is converted between enum names and XML text
  * by swapping underscores and hyphens.
+ * Name-based access also answers to the XML attribute names: "DEST" gives and takes the XML text
+ * of Dest, and "BLUEPRINT-VALUE" is the same as "BlueprintValue".
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -17,6 +19,34 @@
   
   public partial class IdentifiableObjectRef : AutosarObjectRef, IIdentifiableObjectRef
   {
+    #region XML Names And Dest Text
+
+    // The attribute names as they stand in the XML. Name-based access answers to them as well.
+    private const string DestXmlName = "DEST";
+    private const string BlueprintValueXmlName = "BLUEPRINT-VALUE";
+
+    // Dest in the form the DEST attribute holds: an enum member named X_Y becomes "X-Y".
+    private string GetDestXmlText()
+    {
+      return Dest.ToString().Replace('_', '-');
+    }
+
+    // Takes text in the form the DEST attribute holds: hyphens are turned back into underscores.
+    // If parsing fails, Dest keeps its previous value and the result is false.
+    private bool TrySetDestXmlText(string xmlText)
+    {
+      IdentifiableSubtypesEnum dest;
+      if (!XmlFormatUtilities.TryParseEnum(xmlText.Replace('-', '_'), out dest, this, "Dest"))
+      {
+        return false;
+      }
+      
+      Dest = dest;
+      return true;
+    }
+
+    #endregion
+
     #region IAutosarObjectBase Members
 
     public override ITypeDescriptor GetTypeDescriptor()
@@ -42,7 +72,12 @@
         case "Dest":
           found = true;
           return Dest;
+        case DestXmlName:
+          // The text as in the XML, not the enum value that "Dest" gives.
+          found = true;
+          return GetDestXmlText();
         case "BlueprintValue":
+        case BlueprintValueXmlName:
           found = true;
           return BlueprintValue;
       }
@@ -66,7 +101,20 @@
           // "as" turns a non-string into null.
           Dest = ((IdentifiableSubtypesEnum)value);
           return true;
+        case DestXmlName:
+        {
+          // A value that is no valid text throws, as a wrong value for "Dest" does. Returning
+          // false would tell the caller that the name is unknown.
+          string destText = (value as System.String);
+          if (destText == null || !TrySetDestXmlText(destText))
+          {
+            throw new ArgumentException(
+              string.Format("'{0}' is not a valid value for {1}.", value, DestXmlName), "value");
+          }
+          return true;
+        }
         case "BlueprintValue":
+        case BlueprintValueXmlName:
           BlueprintValue = (value as System.String);
           return true;
       }
@@ -82,14 +130,13 @@
     {
       // written before attribute order is switched
       base.WriteAttributesAsXml(xmlWriter);
-      xmlWriter.WriteStartAttribute("DEST");
-      // An enum member named X_Y is written as "X-Y".
-      xmlWriter.WriteString(Dest.ToString().Replace('_', '-'));
+      xmlWriter.WriteStartAttribute(DestXmlName);
+      xmlWriter.WriteString(GetDestXmlText());
       xmlWriter.WriteEndAttribute();
       // A null BlueprintValue leaves the attribute out entirely.
       if (BlueprintValue != null)
       {
-        xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
+        xmlWriter.WriteStartAttribute(BlueprintValueXmlName);
         xmlWriter.WriteString(BlueprintValue);
         xmlWriter.WriteEndAttribute();
       }
@@ -103,18 +150,14 @@
       // ignored.
       switch (xmlReader.LocalName)
       {
-        case "DEST":
+        case DestXmlName:
         {
-          IdentifiableSubtypesEnum dest;
-          // Hyphens are turned back into underscores. If parsing fails, Dest keeps its previous
-          // value.
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace('-', '_'), out dest, this, "Dest"))
-          {
-            Dest = dest;
-          }
+          // The result is ignored on purpose: text that does not parse leaves Dest as it was and
+          // reading goes on.
+          TrySetDestXmlText(xmlReader.ReadContentAsString());
           break;
         }
-        case "BLUEPRINT-VALUE":
+        case BlueprintValueXmlName:
         {
           BlueprintValue = xmlReader.ReadContentAsString();
           break;
